The main window view model forgets whatever content was on screen as soon as new content is assigned. There is a setting for whether the back control is visible, but nothing here says whether there is anything to go back to, so every screen has to know what came before it. We want the view model to remember recently shown content, let code return to it one step at a time, and let bindings see whether a step back is possible. Memory use must stay bounded, and existing assignments to the content and the back visibility must behave as they do now.

The setter of SelectViewContent does two things today: it overwrites _SelectViewContent with the new value and raises PropertyChanged for "SelectViewContent". The reference it overwrites is gone from this class at that moment. IsVisBack sits close by as a string that somebody assigns, and that setter also only stores and notifies. So the class can say that a back control should appear, but it has no idea what pressing it ought to show.

The consequence is that whoever handles the back control must work out the earlier content alone, probably by building a fresh view or by holding a reference somewhere else. That knowledge belongs here, because the setter is the one point that every change of content through this property passes. It sees both the outgoing object and the incoming one, which is all a history needs.

A concrete sequence makes the gap plain. Take three distinct objects, A, B and C, assigned in that order. Under the present lines _SelectViewContent ends as C, and neither A nor B can be reached from the view model. With the new lines the current content is still C and the history holds A then B. One call to ShowPreviousContent shows B and returns true, a second shows A and returns true, and a third finds nothing, changes nothing and returns false.

I consider keeping just a single previous reference, which would be smaller. It fails on that same sequence: after C the field would hold B, and stepping back once would either lose A or bounce between B and C for ever. A list used as a stack costs little more and gives the behaviour a back control suggests. I choose List over Stack because I also want to drop the oldest entry and cut the list at an arbitrary position, and Stack offers neither directly.

Remembering content has a price. The content is typed as object and is probably a WPF view in practice, so each remembered entry can keep a whole visual tree alive that could be collected today once nothing else refers to it. An unbounded list would turn a till that runs all day into a slow leak. I therefore cap the history at ten entries and drop the oldest one when an eleventh arrives. Ten is a judgement, not a measured figure, and it sits in one constant.

Existing code probably goes back already by assigning an earlier object to SelectViewContent. If the setter recorded that as one more step forward, going from A to B and then to A again would leave B in the history, and stepping back would lead the user forward. So when the incoming object is already in the history, I cut the list from that entry onwards and do not record the outgoing one. After A, B, A the history is empty. After A, B, C, A it is empty too.

That rule also means an object never appears twice in the list and the current content is never in it, so loops through the same few screens do not fill it up. The comparison has to be by reference. Two different view instances are different screens even if some type overrides Equals, and calling foreign Equals code from a property setter would be an unpleasant surprise.

DefaultObject needs a decision. Its name suggests the content the window starts with, though this class only stores it and raises a notification, so that reading is an inference. I let an assignment of that same object to SelectViewContent clear the history, since arriving at the start should leave nowhere to go back to. If the property turns out to hold something that is never shown, the rule simply never fires. Assigning DefaultObject itself leaves both the history and the shown content alone.

Null needs care in two places. Code may blank the content before showing the next screen, so A, null, B should still lead back to A. When null comes in, A is recorded, and when B comes in the outgoing null is skipped. The default check must also ignore a null value, because DefaultObject is null until somebody assigns it and otherwise every blanking would wipe the history. Assigning the object that is already shown records nothing either, yet the notification is still raised as it is today.

Stepping back must not go through the recording path. I split the store and the notifications into ApplyContent, which the setter calls after RememberContent and which ShowPreviousContent calls after taking the last entry off the list. In both routes the history is settled before any notification goes out, so a handler that reacts to the content change and reads HasPreviousContent sees the right answer. The notification for "SelectViewContent" still comes first, followed by one for "HasPreviousContent".

I do think about driving IsVisBack from the history, and decide against it. It is a string whose accepted values are set by whoever assigns it, and some screens may hide the back control on purpose. Overwriting it on every content change would alter what the window shows today. A separate boolean lets a binding or a handler opt in, and the comment on IsVisBack says that the two are independent.

I also leave out a ready-made command. DelegateCommand is already used for OnCancelCommand, but only as a type here, and I would be guessing at how one is constructed. A public method that returns bool is enough for any handler to call, and the return value lets that handler do something else when there is no earlier content, such as closing the window.

For callers, the main window still creates the view model with no arguments, and the code that prints queue codes only reads values such as StoreName, so neither is affected. The class is partial, so I still have to check that the other part and the base class do not already use the names I introduce. The history is not synchronised, and I expect content to be assigned on the UI thread as WPF bindings require for views. An assignment made from a timer callback would need to be dispatched first.

Tests should pin down the A, B, C walk back with its final false, the A, B, A case that ends with HasPreviousContent false, and the null gap between A and B. They should assign twelve distinct objects and check that exactly ten steps back succeed, ending on the second object, because eleven were replaced and the oldest was dropped. One more should show the default object after two others and expect an empty history, and another should confirm that IsVisBack keeps its value throughout.

@@ -2,11 +2,13 @@
  * Holds the bindable state of the main window: connection indicators, store name, version, a date
  * string, visibility of the close and back controls, and the content currently shown. Each
  * instance setter stores its value and raises PropertyChanged with the property's name so that
- * bound controls refresh. The static timer is the exception.
+ * bound controls refresh. The static timer is the exception. Content that is replaced goes into a
+ * short history, so that the window can step back to what it showed before.
  */
 using BN_Base.Commands;
 using BN_Base.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using PrideTro.Views;
 using System.Windows;
@@ -25,6 +27,16 @@
         private string _IsVisBack;
         private object _SelectViewContent;
         /// <summary>
+        /// Upper limit of the history. Every remembered content stays in memory, so the oldest one
+        /// is dropped when the limit is passed.
+        /// </summary>
+        private const int MaxPreviousContents = 10;
+        /// <summary>
+        /// Content shown before the current one, oldest first. It never holds null, the current
+        /// content, or the same object twice.
+        /// </summary>
+        private readonly List<object> _PreviousContents = new List<object>();
+        /// <summary>
         /// Because this field is static, one timer is shared by every instance of this view model.
         /// </summary>
         private static Timer _aTimer;
@@ -93,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Set only by the code that assigns it. The content history does not change it; use
+        /// HasPreviousContent to find out whether there is something to go back to.
+        /// </summary>
         public string IsVisBack
         {
             get { return _IsVisBack; }
@@ -105,16 +121,26 @@
 
         /// <summary>
         /// Typed as object so that any content can be assigned to it. The notification on set lets
-        /// a binding pick up the new content.
+        /// a binding pick up the new content. The content that is replaced is remembered for
+        /// ShowPreviousContent.
         /// </summary>
         public object SelectViewContent
         {
             get { return _SelectViewContent; }
             set
             {
-                _SelectViewContent = value;
-                RaisePropertyChanged("SelectViewContent");
-            }
+                RememberContent(value);
+                ApplyContent(value);
+            }
+        }
+
+        /// <summary>
+        /// True when ShowPreviousContent has something to show. Its notification is raised after
+        /// each change of SelectViewContent.
+        /// </summary>
+        public bool HasPreviousContent
+        {
+            get { return _PreviousContents.Count > 0; }
         }
 
         /// <summary>
@@ -128,6 +154,10 @@
             set { _aTimer = value; }
         }
 
+        /// <summary>
+        /// Treated as the starting point of the window: assigning this same object to
+        /// SelectViewContent clears the content history.
+        /// </summary>
         public object DefaultObject
         {
             get { return _DefaultObject; }
@@ -143,5 +173,62 @@
         /// the view binds to it.
         /// </summary>
         public DelegateCommand OnCancelCommand { get; set; }
+
+        /// <summary>
+        /// Shows the content that was on screen before the current one and takes it out of the
+        /// history. Returns false, and changes nothing, when there is no earlier content.
+        /// </summary>
+        public bool ShowPreviousContent()
+        {
+            if (!HasPreviousContent)
+            {
+                return false;
+            }
+
+            int last = _PreviousContents.Count - 1;
+            object previous = _PreviousContents[last];
+            _PreviousContents.RemoveAt(last);
+            ApplyContent(previous);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the history for a move from the current content to the given one. Objects are
+        /// compared by reference, because two instances are two different screens.
+        /// </summary>
+        private void RememberContent(object next)
+        {
+            if (next != null && ReferenceEquals(next, _DefaultObject))
+            {
+                _PreviousContents.Clear();
+                return;
+            }
+
+            // Returning to remembered content is a step back, so forget it and all that followed.
+            int index = _PreviousContents.FindIndex(c => ReferenceEquals(c, next));
+            if (index >= 0)
+            {
+                _PreviousContents.RemoveRange(index, _PreviousContents.Count - index);
+                return;
+            }
+
+            if (_SelectViewContent == null || ReferenceEquals(_SelectViewContent, next))
+            {
+                return;
+            }
+
+            _PreviousContents.Add(_SelectViewContent);
+            if (_PreviousContents.Count > MaxPreviousContents)
+            {
+                _PreviousContents.RemoveAt(0);
+            }
+        }
+
+        private void ApplyContent(object content)
+        {
+            _SelectViewContent = content;
+            RaisePropertyChanged("SelectViewContent");
+            RaisePropertyChanged("HasPreviousContent");
+        }
     }
 }
